Converting MONTHS_BETWEEN for Sybase leaves the Oracle name in place, and Adaptive Server has no such built-in, so the converted query fails there. It should become a month DATEDIFF with the dates in Sybase's order. Calls without exactly two arguments need only the new name.

For Sybase the present code sets the function name to MONTHS_BETWEEN, runs each SelectColumn argument through toSybaseSelect and stores the list in its original order. The arguments are translated but the call itself is not. Adaptive Server has no built-in of that name, so the statement parses here and then fails on the target. The class comment already describes the right shape for SQL Server: DATEDIFF with a month unit and the two dates swapped. Sybase's DATEDIFF takes the same unit, start and end.

I use that same form instead of building an expression from day counts, which could approximate Oracle's fractions but would evaluate each date several times and be much harder to read. The cost is precision. For 2024-02-01 and 2024-01-31 Oracle gives about 0.03, while DATEDIFF counts the month boundary crossed and gives 1. That belongs in a comment beside the name, because someone comparing results will run into it.

Order matters most. MONTHS_BETWEEN(end_dt, start_dt) comes out today as MONTHS_BETWEEN with the same two arguments; it becomes DATEDIFF(month, start_dt, end_dt). Without the swap the sign would flip. The unit goes in as a plain string, so no column conversion touches it.

The reshaping applies only when there are two arguments. A single-argument call, malformed anyway, goes from MONTHS_BETWEEN(a) to DATEDIFF(a). Renaming before the count is checked also keeps a second conversion of the same instance sound: it then holds three arguments, so it stays DATEDIFF(month, start_dt, end_dt) with no second swap, provided toSybaseSelect leaves converted columns alone, which still has to be checked. A test should pin the name, the unit, the swapped order and the one-argument case. The class comment also has to name Sybase alongside SQL Server, or it becomes false.

@@ -2,9 +2,9 @@
  * Rewrites a parsed MONTHS_BETWEEN call for each target database. Every dialect method converts
  * each argument that is a SelectColumn through that column's own conversion for the same dialect,
  * copies any other argument unchanged, and replaces the argument list with the result. All targets
- * keep the MONTHS_BETWEEN name except SQL Server, which becomes DATEDIFF with a month unit and the
- * two dates swapped. The methods change functionName and FunctionArguments in place, so the
- * instance holds the converted form afterward.
+ * keep the MONTHS_BETWEEN name except SQL Server and Sybase, which become DATEDIFF with a month
+ * unit and the two dates swapped. The methods change functionName and FunctionArguments in place,
+ * so the instance holds the converted form afterward.
  */
 using System.Collections;
 using com.zenvatix.swissqlapi.sql.functions;
@@ -71,8 +71,9 @@
 		
 		public override void  toSybase(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			// Sybase keeps the MONTHS_BETWEEN name, and only the arguments are converted.
-			this.functionName.setColumnName("MONTHS_BETWEEN");
+			// Sybase has no MONTHS_BETWEEN. Its DATEDIFF counts month boundaries crossed, so the
+			// result is a whole number where MONTHS_BETWEEN can yield fractions.
+			this.functionName.setColumnName("DATEDIFF");
 			
 			ArrayList argsList = new ArrayList(10);
 			
@@ -85,6 +86,17 @@
 			}
 			
 			this.FunctionArguments = argsList;
+			
+			// MONTHS_BETWEEN(end, start) becomes DATEDIFF(month, start, end); any other argument
+			// count keeps just the converted arguments.
+			if (argsList.Count == 2)
+			{
+				ArrayList argsList2 = new ArrayList(10);
+				argsList2.Add("month");
+				argsList2.Add(argsList[1]);
+				argsList2.Add(argsList[0]);
+				this.FunctionArguments = argsList2;
+			}
 		}
 		
 		public override void  toDB2(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
